The reel-stop bookkeeping in the slot test fixture is loose. Waiting for "every reel stopped" only counts stop notifications, so a reel that reports twice can end the wait while another reel is still spinning, and a reel from some other slot in the scene counts as one of ours. A timeout fails with a bare "false" that says nothing. Timed runs add up frame lengths in floating point, so the number of frames a test gets can be one off. The tests compare frame counts and reel states, so the fixture's own bookkeeping needs to be exact.

Today the fixture subscribes `stopped.Add` to the static `UIBaraban.OnBarabanStop` event. Every reel that stops anywhere appends itself to `stopped`. `RunUntilStopped` then steps frames while `stopped.Count < slot.barabans.Length`. In other words, it compares a number of notifications with a number of reels, and those are two different things.

There are two ways the comparison can go wrong. The first is a reel reporting its stop twice. Take a slot with three reels where reel 0 fires the event twice and reel 1 fires it once. `stopped.Count` reaches 3 and the loop ends. The helper returns a frame count and clears the list, but reel 2 is still spinning. The test then carries on and checks the results of a landing that has not finished. The second is that the event is static. Any `UIBaraban` that is not part of `slot` also adds itself, and that moves the count closer to the target without meaning anything for this slot. In both cases the helper is meant to answer "has this slot landed?" and it answers something weaker.

The fix for both is the same idea. I want to keep track of which of this slot's reels stopped, not how many events arrived. I filter at the source by subscribing a small private `Record` handler in place of `stopped.Add`. It appends only when `slot.barabans` contains the reel. The array is read when the event fires, not when the fixture is built, so the filter still works if the reels are created after the constructor runs. `Dispose` has to unsubscribe that same `Record` method group, or the static event keeps a handler pointing at a dead fixture. `stopped` keeps its name, type and protection. It now holds only this slot's reels in stop order, and the comment on the field says so.

The wait loop then counts distinct reels through a private `StoppedReels`, which returns `stopped.Distinct().Count()`, and it runs until that number reaches `slot.barabans.Length`. Back to the example: reel 0 twice and reel 1 once now gives 2. The loop keeps stepping until reel 2 really stops. After that an assertion compares `stopped.Count` with the distinct count, and the extra report from reel 0 fails the test with "A reel reported its stop more than once". I could have asserted on duplicates inside `Record`. I don't, because an exception thrown from an event handler would come out of the middle of `EngineLoop.Step`. That would fail far from the cause and could leave the engine's frame half done. Checking after the loop keeps the failure in the test's own stack.

The timeout keeps its bound of 1000 frames. Before, `Assert.True(frames < 1000)` failed with no message. It now reports how many of the slot's reels had stopped, for example "Only 2 of 3 reels stopped within 1000 frames". That tells a stuck reel apart from a slot that never started. The check itself is no looser. It is stricter, since it now needs distinct reels and exactly one report from each.

I also looked at `Run(seconds)`. It loops with `time += Frame` while `time < seconds`, where `Frame` is `1.0f / 60.0f`. Summing a float that cannot be represented exactly drifts. Whether `Run(1.5f)` does 90 or 91 steps depends on how the rounding lands on the last compare, and different durations drift in different directions. Tests call `Run(1.5f)`, `Run(0.5f)` and `Run(0.2f)` to move past timed effects and then check what is visible. A frame more or less is the kind of thing that makes such a test pass or fail at the edge of a timer. The fix is to work out the frame count once, as the nearest whole number of `seconds / Frame`, and step exactly that many times. For 1.5 seconds that is 90 frames, for 0.5 it is 30, and for 0.2 it is 12. I put the conversion in a protected static `Frames(float)`. The tests that compare frame counts from `Land` and `RunUntilStopped` can then state their expectations in seconds and get the same rounding the fixture uses. I use `Math.Round` from `System`, which is already imported, and not a Unity maths helper, so I rely on nothing new from the engine side.

Other approaches the code suggests don't hold up as well. I could keep `stopped.Add` and deduplicate only inside `RunUntilStopped`, but foreign reels would still sit in `stopped`, and any subclass reading that list would see them. I could swap the list for a set. That would silently swallow the double reports I want to catch, it would lose the stop order, and it would change the type of a protected member that subclasses may use. Filtering at the handler and counting distinct entries keeps the list's meaning plain: this slot's stops, in order.

There are some edge cases. `Land` and `LandAWin` go through `RunUntilStopped`, so every landing the tests make now gets the stricter check. That is what I want, since a reel stopping twice during a win spin would otherwise be hidden. A stop that comes after `stopped.Clear()`, for example a late report between landings, is recorded and counts toward the next landing. It then trips the duplicate assertion if that reel also stops normally, which is correct. `Record` depends on `slot.barabans` being an array of `UIBaraban`. The `Length` comparison against stopped reels suggests it is, but that probably still has to be checked against the controller's declaration before relying on `Contains` with the default equality.

Callers keep their signatures. `Run(float)`, `RunUntilStopped()`, `Land()` and `LandAWin()` take and return what they did. The differences a caller will notice are these: timed runs step the nearest whole number of frames, a landing waits for every distinct reel of the slot, and a reel that reports twice or a slot that never settles now fails with a readable message.

A test of the fixture should pin down three things. After `Land()`, each element of `slot.barabans` appears in `stopped` exactly once. `Frames(1.5f)` is 90. A reel of a second controller stopping does not shorten `RunUntilStopped`. The existing suites exercise the rest through their own landings.

@@ -14,16 +14,19 @@
 {
     protected const float Frame = 1.0f / 60.0f;
     protected readonly UISlotController slot = new GameObject("Slot").AddComponent<UISlotController>();
+    /// <summary>
+    /// The reels of this slot that reported a stop, in the order they did, since the last landing.
+    /// </summary>
     protected readonly List<UIBaraban> stopped = new List<UIBaraban>();
 
     protected SlotFixture()
     {
-        UIBaraban.OnBarabanStop += stopped.Add;
+        UIBaraban.OnBarabanStop += Record;
     }
 
     public void Dispose()
     {
-        UIBaraban.OnBarabanStop -= stopped.Add;
+        UIBaraban.OnBarabanStop -= Record;
         UnityEngine.Object.Destroy(slot.gameObject);
         EngineLoop.Step(Frame);
     }
@@ -33,27 +36,60 @@
         get { return SoundManager.instance.fx_source.clip.name; }
     }
 
+    /// <summary>
+    /// Gives the whole number of frames nearest to the given time.
+    /// </summary>
+    protected static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Frame);
+    }
+
+    /// <summary>
+    /// Runs as many frames as the given time holds, without the drift of summing frame lengths.
+    /// </summary>
     protected void Run(float seconds)
     {
-        for (float time = 0.0f; time < seconds; time += Frame)
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
             EngineLoop.Step(Frame);
         }
     }
 
     /// <summary>
-    /// Runs frames until every reel has stopped and gives how many it took.
+    /// Runs frames until every reel of the slot has stopped and gives how many it took.
+    /// Fails if a reel reports its stop more than once or the reels do not all stop within 1000 frames.
     /// </summary>
     protected int RunUntilStopped()
     {
         int frames = 0;
-        for (; stopped.Count < slot.barabans.Length; frames++)
+        for (; StoppedReels() < slot.barabans.Length; frames++)
         {
-            Assert.True(frames < 1000);
+            Assert.True(frames < 1000, "Only " + StoppedReels() + " of " + slot.barabans.Length + " reels stopped within 1000 frames");
             EngineLoop.Step(Frame);
         }
+        Assert.True(stopped.Count == StoppedReels(), "A reel reported its stop more than once");
         stopped.Clear();
         return frames;
+    }
+
+    /// <summary>
+    /// Keeps the stops of this slot's reels only; other reels in the scene do not count.
+    /// </summary>
+    private void Record(UIBaraban baraban)
+    {
+        if (slot.barabans.Contains(baraban))
+        {
+            stopped.Add(baraban);
+        }
+    }
+
+    /// <summary>
+    /// Gives how many different reels of this slot have stopped.
+    /// </summary>
+    private int StoppedReels()
+    {
+        return stopped.Distinct().Count();
     }
 
     protected int Land()
